GetStealablePercent in the harvester PvP battle list item breaks on a static harvester record whose HarvestDurationHours is zero. The growth share is computed by dividing by the duration in seconds, so such a record yields NaN, or minus infinity when some time is still left. The NaN then passes through every later Math.Min and Math.Max and comes back as the stealable share. A harvester with no growth period should count as fully grown and still give a normal, bounded stealable share. Growth should also never be negative. The documentation should describe these cases.

GetStealablePercent turns the wrapped harvester's progress into a share that an attacker may take. It multiplies StaticHarvester.HarvestDurationHours by 60 * 60 to get a duration in seconds. It gets the time remaining from Harvester.GetTimeRemaining and computes the grown share as (duration - timeRemaining.TotalSeconds) / duration, with Math.Min capping it at 1. It then subtracts Harvester.StolenPercentage and StaticHarvester.ProtectedPercent, caps the result at WinMaxStealablePercent and finally raises it to at least MinStealablePercent.

Nothing guards the division. If a record carries a HarvestDurationHours of 0, the duration is 0. Because the numerator is cast to float, this is a floating-point division and does not throw. Instead it quietly produces NaN when nothing is left (0 / 0), or minus infinity when time is still remaining. Math.Min and Math.Max on floats return NaN as soon as either argument is NaN. So in the NaN case the cap and the floor both let it through, and the method returns NaN to whatever shows or uses the share. Take the summary's own example values with the duration at 0 and no time left: 0 / 0 is NaN, and every later step stays NaN. With 3600 s still left, grown is minus infinity, and the floor turns the result into MinStealablePercent, which is also a share the data never meant.

A harvester with no growth period is best read as already fully grown. Its end time is its start time, so there is nothing left to wait for. I therefore treat a duration of zero or less as grown share 1 before any division happens. With the summary's numbers that gives 1 − 0.1 = 0.9, minus 0.2 = 0.7, capped at 0.3, floored at 0.05, so 0.3 is returned instead of NaN. A negative duration already ends up at 1 today through the Math.Min cap when GetTimeRemaining returns zero, so folding it into the same check changes nothing for that case. It only makes the intent explicit.

I move the growth calculation into a small private helper that returns a value between 0 and 1. GetStealablePercent then reads as a chain of subtractions and bounds on a well-defined share. I could put the check inline or guard the final result with float.IsNaN. But checking the result would hide where the bad value came from, and it would need a made-up fallback. Guarding the duration itself states the real rule. The helper is private, so no caller sees a new member, and the signature and return type of GetStealablePercent stay as they are.

While shaping the helper I also bound the grown share below at 0. If GetTimeRemaining ever reports more than the whole duration, for example with 18000 s remaining on a 14400 s harvest, the current code computes −0.25 growth. Today the MinStealablePercent floor usually hides this: −0.25 − 0.2 = −0.45 is floored to 0.05, and the new code gives −0.2, which is floored to the same 0.05. So for a non-negative minimum the result does not change. Only a record with a negative MinStealablePercent would see a different number, and then a less negative one. Keeping growth within 0 and 1 makes the helper's contract honest on its own.

Everything after the growth step stays exactly as it is. StolenPercentage and ProtectedPercent are still subtracted, the cap is applied before the floor, and the comment saying the floor wins over both the cap and a negative remainder remains true. The comment about GetTimeRemaining stopping at zero moves with the growth calculation, and I extend it to mention the new lower bound. The summary example gains the zero-duration case, and the class description at the top gains one sentence on how growth is treated, so no comment goes stale.

A test should pin down several cases. A record with HarvestDurationHours of 0 must give a finite value: with the example's stolen, protected, cap and floor values it must give 0.3, whatever time remains. The original example, with 4 hours, 3600 s left, 0.1 stolen and 0.2 protected, must still give 0.3. A time remaining beyond the full duration with a minimum of 0 must give 0 and not a negative share.

Nothing else in the file depends on this calculation. The match list model is bound and stored as a whole elsewhere in the program, probably without looking at this method, so the data shape and the members other code reads stay untouched.

@@ -4,7 +4,8 @@
  * player's PlayerHarvester together with that player's name, tag and team power. The item takes
  * its static record and attackable locations from the wrapped harvester, so Harvester must be set
  * before those members are read. GetStealablePercent turns the harvester's growth and earlier
- * theft into the share that can be taken now, bounded by the static record's limits.
+ * theft into the share that can be taken now, bounded by the static record's limits. Growth is
+ * kept between 0 and 1, and a static record without a growth period counts as fully grown.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +73,39 @@
         /// Example: with 4 hours the duration is 14400 s; 3600 s left gives 0.75 grown, minus 0.1
         /// already stolen gives 0.65, minus 0.2 protected gives 0.45. A WinMaxStealablePercent of
         /// 0.3 caps that at 0.3, and a MinStealablePercent of 0.05 leaves it at 0.3.
+        /// With a HarvestDurationHours of zero or less the harvest counts as fully grown, so the
+        /// same numbers give 1 - 0.1 - 0.2 = 0.7, capped at 0.3, instead of dividing by zero.
         /// </summary>
         public float GetStealablePercent(MmDateTime mmDateTime)
         {
-            var duration = StaticHarvester.HarvestDurationHours * 60 * 60;
-            var timeRemaining = Harvester.GetTimeRemaining(mmDateTime);
-            // GetTimeRemaining stops at zero, so growth reaches exactly 1 at the end time;
-            // Math.Min keeps it from going above 1.
-            var grownPercent = Math.Min((float)(duration - timeRemaining.TotalSeconds) / duration, 1);
+            var grownPercent = GetGrownPercent(mmDateTime);
             var unstolenPercent = grownPercent - Harvester.StolenPercentage;
             var stealablePercent = unstolenPercent - StaticHarvester.ProtectedPercent;
             var cappedPercent = Math.Min(stealablePercent, StaticHarvester.WinMaxStealablePercent);
             // The floor is applied last, so MinStealablePercent wins over both the cap and a
             // negative remainder.
             return Math.Max(cappedPercent, StaticHarvester.MinStealablePercent);
+        }
+
+        /// <summary>
+        /// Share of the harvest that has grown by mmDateTime, from 0 to 1. A record without a
+        /// growth period counts as fully grown.
+        /// </summary>
+        private float GetGrownPercent(MmDateTime mmDateTime)
+        {
+            var duration = StaticHarvester.HarvestDurationHours * 60 * 60;
+            if (duration <= 0)
+            {
+                // Nothing is left to grow, and dividing by the duration would give NaN or
+                // an infinity that the later bounds cannot repair.
+                return 1;
+            }
+            var timeRemaining = Harvester.GetTimeRemaining(mmDateTime);
+            // GetTimeRemaining stops at zero, so growth reaches exactly 1 at the end time;
+            // Math.Min keeps it from going above 1, and Math.Max keeps a time remaining longer
+            // than the whole duration from counting as negative growth.
+            var grownPercent = (float)(duration - timeRemaining.TotalSeconds) / duration;
+            return Math.Max(Math.Min(grownPercent, 1), 0);
         }
 
         public string MineKey()
